Content import always runs one file at a time. The limit is a fixed number inside the import agent, although the agent already keeps a queue and a set of running tasks. For catalogs with many files this leaves processor time unused.

Importers derived from this agent should be able to choose how many files are imported at once. The default stays at one, and a limit below one is refused with an argument exception. Publications must still arrive in the order in which their files were started, whatever the limit, so that a catalog import stays repeatable.

The agent has most of what concurrent import needs. Waiting content sits in a queue, running content is tracked in a hash set, and the work itself is started as a task off the event thread. What keeps it sequential is one literal: the loop in FlushImportQueue only goes on while the running set holds fewer than 1 entry. A derived class has no way to influence that number.

The obvious step is to turn the literal into a setting. I make it a protected property, because the class is abstract and the choice belongs to a concrete importer. CatalogImportAgent031PostProcessing derives from this class and needs no change: the constructor keeps its signature and the property starts at 1.

Raising the number alone would not be enough, because each worker queues its own publication events as soon as its handler has returned. With one task at a time, the next file only starts after the previous completion has been handled, so publications come out in file order. With two tasks they come out in whatever order the workers finish. Accepting a publication probably depends on which ones were registered before it, so two runs over the same input could then differ. That would be a poor price for speed.

So the order has to be kept separately from the degree of concurrency. I let each task know the task started just before it. A worker converts and parses freely, but before it queues any publications it waits for that predecessor to end. The predecessor ends only after queuing its own completion event, so the event sequence is the same as in the sequential case: all publications of one file, its completion, then those of the next file.

The alternative is to hand the finished list back in ImportTaskEvent and let the event thread release lists in order. That needs a second collection for results that arrive early, and it moves the queuing of publications behind the completion event, which shifts them relative to the progress calls made there. Waiting in the worker leaves the event protocol alone. Its cost is that a worker which finishes early holds a pool thread, and possibly an open source stream, until its predecessor is done. The limit bounds that to a handful of threads for sensible values.

Take a slow file A followed by a fast file B. Under the present lines, A starts, the running count is 1, the test 1 < 1 fails and B stays queued until A completes. With a limit of 2, the test 1 < 2 holds and B starts while A is still being parsed. B finishes parsing first, waits, and queues its publications only after A has queued its publications and its completion. With the default of 1 the test is still 1 < 1, and B starts only after A's completion has been handled, at which point there is next to nothing left to wait for.

Failure needs care. Suppose the limit is 3 and files A, B and C are running, with B failing at once. If B only waited on the successful path, its task would end early, C would see its predecessor finished, and C's publications could overtake those of A. The wait therefore also stands in front of the completion event, which is reached whether the import succeeded or failed. On the successful path this second wait returns immediately, because the predecessor has already ended. I use Task.WaitAny rather than Wait, since Wait rethrows the exception of a faulted task, and one file's fault must not be charged to the next.

The limit must be at least 1. With 0 the loop would never start anything and queued content would sit there for good, so the setter throws ArgumentOutOfRangeException for anything lower. A limit changed later takes effect the next time the queue is flushed; I do not flush from the setter, because flushing validates that it runs during event processing.

One thing remains for whoever raises the limit: handlers are then called from several threads at once, and the conversion context is shared between workers. Whether every handler tolerates that still has to be checked per importer, which is another reason to leave the default at 1. I state this in the property's remarks. The comments that speak of a single running task also have to be reworded, or they would become false.

A test should use a small derived agent with handlers that block on signals. It should pin down that only one handler runs by default, that two overlap with a limit of 2, that A's publications precede B's even when B finishes first, that a failing middle file does not let the third overtake the first, and that a limit of 0 is refused.

@@ -36,6 +36,31 @@
 
         private readonly Queue<ImportContentEvent> _importqueue;
         private readonly HashSet<ImportContentEvent> _importtasks;
+        // The import task started last; the next one queues its results only after it has ended.
+        private Task _lastimporttask;
+        private int _importtasklimit = 1;
+
+        /// <summary>
+        /// Maximum number of content import tasks that run at the same time, 1 by default.
+        /// </summary>
+        /// <remarks>
+        /// With a limit above 1, import handlers are called from several threads at once and must
+        /// tolerate that. Publications still arrive in the order in which their content was started.
+        /// A changed limit applies when the import queue is flushed next.
+        /// </remarks>
+        protected int ImportTaskLimit
+        {
+            get { return this._importtasklimit; }
+            set
+            {
+                // A limit below 1 would leave queued content waiting forever.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one import task must be allowed.");
+                }
+                this._importtasklimit = value;
+            }
+        }
 
         /// <summary>
         /// Instantiates a queue-based importer.
@@ -55,7 +80,7 @@
         {
             this._importqueue.Enqueue(e);
             this.ReportProgress(ImportCounter.ImportQueue);
-            // Flushing here may start the new entry at once if no task is running.
+            // Flushing here may start the new entry at once if the task limit is not reached.
             this.FlushImportQueue();
         }
 
@@ -91,13 +116,13 @@
         }
 
         /// <summary>
-        /// Activates queued import tasks, one at a time.
+        /// Activates queued import tasks, up to the import task limit.
         /// </summary>
         private void FlushImportQueue()
         {
             this.ValidateEventProcessing(true);
-            // At most one import task runs at a time because of the limit of 1.
-            while (this._importqueue.Any() && (this._importtasks.Count < 1))
+            // Entries beyond the limit stay queued until a running task completes.
+            while (this._importqueue.Any() && (this._importtasks.Count < this.ImportTaskLimit))
             {
                 this.ScheduleImportTask(this._importqueue.Dequeue());
             }
@@ -119,14 +144,18 @@
             this._importtasks.Add(e);
             // The work runs off the event thread; all results come back as queued events instead
             // of touching agent state directly.
-            new Task(() => this.ImportContentWork(e)).Start();
+            Task previous = this._lastimporttask;
+            Task current = new Task(() => this.ImportContentWork(e, previous));
+            this._lastimporttask = current;
+            current.Start();
         }
 
         /// <summary>
         /// Imports a file and returns resulting publications, without mutating catalog state.
         /// </summary>
         /// <param name="e">Content import event.</param>
-        private void ImportContentWork(ImportContentEvent e)
+        /// <param name="previous">Import task started before this one, or null for the first.</param>
+        private void ImportContentWork(ImportContentEvent e, Task previous)
         {
             Exception workerror = null;
             DisposalContext disposables = new DisposalContext(true);
@@ -151,6 +180,8 @@
                     if (publist == null || !publist.OfType<Data.CatalogResourcePublication>().Any())
                         disposables.AddDisposal(source);
                 }
+                // Parsing may overlap with other tasks, but results are queued in start order.
+                WaitForPrecedingImport(previous);
                 foreach (ICatalogImportPublication pub in publist)
                 {
                     this.QueueEvent(new ImportPublicationEvent(e, pub));
@@ -168,7 +199,23 @@
 
             // The completion event is queued whether the import succeeded or failed, so the
             // running set is always emptied and the queue keeps draining.
+            // A failed import waits here as well; if it ended early, the task after it could
+            // overtake the one before it.
+            WaitForPrecedingImport(previous);
             this.QueueEvent(new ImportTaskEvent(e, workerror));
+        }
+
+        /// <summary>
+        /// Blocks until the preceding import task has ended and all its events are queued.
+        /// </summary>
+        /// <param name="previous">Preceding import task, or null if there is none.</param>
+        private static void WaitForPrecedingImport(Task previous)
+        {
+            if (previous != null)
+            {
+                // Unlike Wait, WaitAny does not rethrow a failure of the preceding task.
+                Task.WaitAny(previous);
+            }
         }
 
         /// <summary>
